Scan results can be read from deserialized JSON, but they cannot be built in memory in a form that reads back. There is no supported way to set the return code, auxiliary flags or list entries. Callers have to know the string keys. A plain list stored in the bag makes every list getter throw at runtime. The failed-package key has no accessor at all. Producers and tests should be able to fill every entry through typed methods and read the same values back. Values that arrive from JSON must keep working exactly as they do now.

The class is a scan result that keeps everything beyond the PDK update list in a string-keyed `ExtendedResults` dictionary. Reading is well covered. There are getters for the return code, the auxiliary flag mask, the custom-catalog flag, the BKC flag and four list-valued entries. Writing is patchy. Only `IsCustomCatalogUsed`, `SetIsBKCCompliant` and `ClearScanAuxiliaryFlags` touch the bag. Nothing sets the return code, nothing sets auxiliary bits, and nothing stores any of the lists. The return-code key is private, so outside code cannot name it. The tests get around this by writing `ExtendedResults["SCAN_RETURN_CODE"] = 4` with a literal string.

The list getters are the real trap. Each one does `((dynamic)x).ToObject<List<...>>()`. That works when the value came through JSON deserialization, because the object ends up as a token type that has a generic `ToObject`. The doc comment on `ExtendedResults` says plainly that a `List<string>` stored there makes that call throw at runtime. Anyone building a result in process, such as a producer, a test, or code that raises progress events carrying the result, cannot store a list the obvious way and read it back. `SCAN_FAILED_DELLUPDATEPACKAGEINFO` is also declared as a public key, yet no member reads or writes it. It sits there unreachable.

I want the class to round-trip its own data. Whatever a typed setter stores must come back out of the matching getter. Data produced by deserialization must behave exactly as today.

For the lists, there are two ways to go. I could make the setters store something that already has a `ToObject` method, which means building JSON token objects. That drags a serializer type into the model and makes the in-memory shape depend on one library. The other way is to make the reading side accept both shapes. I take the second. One private generic helper, `ReadList<T>(key)`, does the lookup with the same `ExtendedResults?.TryGetValue(...) ?? false` pattern the getters use now. If the value is an `IEnumerable<T>` it returns `ToList()` of it. Otherwise it falls back to the existing dynamic `ToObject<List<T>>()` call. If the bag or key is missing it returns a new empty list. All four list getters then collapse to a single call. That replaces four copies of the same dynamic lookup with one place that knows both shapes.

Deserialized data keeps its old path. A JSON array becomes a token array that enumerates tokens, not strings or enum values. So it is not an `IEnumerable<string>` and it still goes through `ToObject` exactly as before. A stored null is not an `IEnumerable<T>` either, so it still reaches the dynamic call and throws the same binder error as now. A bare string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so it is not mistaken for a list. Both branches return a fresh list, so callers that mutate the result cannot reach into the bag, same as the `ToObject` copy today.

Here is a concrete case. Suppose `ExtendedResults["SCAN_ERROR_MESSAGES"] = new List<string> { "a", "b" }`. Today `GetDiagnosticMessageList()` throws, because `List<string>` has no `ToObject`. With the helper it returns a new list containing "a" and "b". If the same entry arrives as a JSON array `["a","b"]`, both today and afterwards it is converted by `ToObject` and gives the same two strings.

The list setters store `new List<string>(values)` or `new List<ExtendedAuxiliaryScanCodes>(values)`. They take `IEnumerable<T>`, so callers can pass arrays or query results, and the copy keeps later changes to the caller's collection from leaking into the result. Passing null throws from the list constructor. That is consistent with the existing setters, which also assume their inputs and the bag are usable and do no checking. I add setters for the failed catalogs, the diagnostic messages, the up-to-date package list, the failed package list and the extended auxiliary codes. The failed-package key also gets a getter. I type it as `List<string>` like its up-to-date sibling, which is probably what the producer writes there, though that still has to be checked against real scan output.

For the return code, `SetReturnCode(ScanReturnCodes)` stores `(int)returnCode`. `GetReturnCode` already normalizes whatever it finds with `Convert.ToInt32` before `Enum.IsDefined`, so a boxed int reads straight back. The serialization test that writes 4 and expects `SYSTEM_NOT_SUPPORTED_BY_AVAILABLE_CATALOG` after a round trip keeps working: after JSON the value comes back as a long and is still converted. Setting `OTHER_ERROR` stores 0x7fffffff, which is defined, so it reads back as `OTHER_ERROR` too.

For the auxiliary mask, the natural counterpart of `ClearScanAuxiliaryFlags` is a method that ORs bits in. `SetScanAuxiliaryFlags` reads the current value with `TryGetValue` and `Convert.ToUInt32`, or starts from 0 when the key is absent. It writes back `val | (uint)flags` as a uint, matching the clear method's choice of stored type. Unlike the clear method it creates the key when it is missing, because setting bits on nothing is meaningful and clearing bits on nothing is not. For example, with 0x00001 stored, setting `NETWORK_ERROR` stores 0x00401. After that, `TestAnyAuxiliaryFlags(NETWORK_ERROR)` is true and `GetAllAuxiliaryFlags()` yields `INDEX_CATALOG_FAILED_DOWNLOAD` then `NETWORK_ERROR`. Setting `NO_ERROR` on an empty bag stores 0, which `GetAllAuxiliaryFlags` already turns into an empty list.

The new setters index the bag directly, like the existing ones. `CreateEmptyExtendedApplicableUpdatesData` already starts `ExtendedResults` non-null for exactly that reason. I am not adding null guards, because that is a separate concern and the class summary already states the precondition. That summary names the three methods that index directly, so I widen it to cover every setter that writes an entry. The `ExtendedResults` doc comment has to be rewritten too, since its claim that a plain list makes the getters throw stops being true. It should describe the two accepted shapes and say that anything else still throws.

The extended auxiliary codes need one more look. The getter comment says the numbers are not checked against defined members. That stays true for the JSON path, where integers are converted straight into enum values. For an in-memory `List<ExtendedAuxiliaryScanCodes>` the elements already are enum values, so the comment still holds. A stored `List<int>` is not an `IEnumerable<ExtendedAuxiliaryScanCodes>` and would go to the dynamic call and throw, as it does today. The setter avoids that by taking the enum type. If such a result is later serialized, the enums go out as integers by default and come back through `ToObject`, so the round trip is intact.

Nothing else changes. Keys, key strings, stored value types for existing entries, getter defaults, `GetcustomCatalogInfo`, the BKC methods and `SetPdkUpdates` are untouched. No stored format shifts, because the values the new setters write are the same shapes JSON already carries once serialized.

Tests should pin down several things. Each list setter followed by its getter returns equal contents, and the returned list is not the stored instance. A JSON-deserialized result still yields the same lists as before. `SetReturnCode` round-trips every defined code. `SetScanAuxiliaryFlags` ORs into an existing mask, creates the key when absent, and cooperates with `ClearScanAuxiliaryFlags`. The failed-package entry reads back what was stored and gives an empty list when absent.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Scan result that adds a string-keyed ExtendedResults bag to ApplicableUpdatesData. The
     /// getters return a default when the bag is null or a key is absent. ClearScanAuxiliaryFlags,
-    /// IsCustomCatalogUsed and SetIsBKCCompliant index the bag directly, so it must be non-null
-    /// before they are called.
+    /// IsCustomCatalogUsed and every Set method that writes an entry (SetReturnCode,
+    /// SetScanAuxiliaryFlags, SetIsBKCCompliant and the list setters) index the bag directly, so it
+    /// must be non-null before they are called.
     /// </summary>
     public class ExtendedApplicableUpdatesData : ApplicableUpdatesData
     {
@@ -43,9 +44,10 @@
         private const string EXTENDED_AUXILIARY_SCAN_CODE = "EXTENDED_AUXILIARY_SCAN_CODE";
 
         /// <summary>
-        /// List-valued entries are read through a dynamic ToObject call, so they must be objects
-        /// that expose a generic ToObject method. A plain List&lt;string&gt; stored here makes that
-        /// call throw at runtime.
+        /// List-valued entries may be an in-memory sequence of the element type, such as the
+        /// List&lt;string&gt; the list setters store, or an object that exposes a generic ToObject
+        /// method, as JSON deserialization produces. Any other value makes the list getters throw
+        /// at runtime.
         /// </summary>
         public Dictionary<string, object> ExtendedResults { get; set; }
 
@@ -179,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the given bits and keeps those already stored. When the key is absent it is
+        /// created. The value is written as uint, as ClearScanAuxiliaryFlags does. Example:
+        /// 0x00001 with NETWORK_ERROR set becomes 0x00401.
+        /// </summary>
+        public void SetScanAuxiliaryFlags(AuxiliaryScanCodes flags)
+        {
+            object current;
+            uint val = ExtendedResults.TryGetValue(SCAN_AUX_RETURN_FLAGS, out current) ? Convert.ToUInt32(current) : 0u;
+            ExtendedResults[SCAN_AUX_RETURN_FLAGS] = val | (uint)flags;
+        }
+
+        /// <summary>
+        /// Stores the overall outcome as an int, which GetReturnCode reads back unchanged.
+        /// </summary>
+        public void SetReturnCode(ScanReturnCodes returnCode)
+        {
+            ExtendedResults[SCAN_RETURN_CODE] = (int)returnCode;
+        }
+
         public ScanReturnCodes GetReturnCode()
         {
             object returnedCode = int.MaxValue;
@@ -269,24 +291,26 @@
         /// </summary>
         public List<string> GetFailedCatalogList()
         {
-            object catalogList = null;
-            if (ExtendedResults?.TryGetValue(SCAN_INVALID_CATALOG_LIST, out catalogList) ?? false)
-            {
-                return ((dynamic)catalogList).ToObject<List<string>>();
-            }
-
-            return new List<string>();
+            return ReadList<string>(SCAN_INVALID_CATALOG_LIST);
+        }
+
+        /// <summary>
+        /// Stores a copy of the list, so later changes to the caller's list do not reach the bag.
+        /// The same applies to the other list setters below.
+        /// </summary>
+        public void SetFailedCatalogList(IEnumerable<string> catalogs)
+        {
+            ExtendedResults[SCAN_INVALID_CATALOG_LIST] = new List<string>(catalogs);
         }
 
         public List<string> GetDiagnosticMessageList()
         {
-            object messageList = null;
-            if (ExtendedResults?.TryGetValue(SCAN_ERROR_MESSAGES, out messageList) ?? false)
-            {
-                return ((dynamic)messageList).ToObject<List<string>>();
-            }
-
-            return new List<string>();
+            return ReadList<string>(SCAN_ERROR_MESSAGES);
+        }
+
+        public void SetDiagnosticMessageList(IEnumerable<string> messages)
+        {
+            ExtendedResults[SCAN_ERROR_MESSAGES] = new List<string>(messages);
         }
 
         /// <summary>
@@ -308,13 +332,22 @@
         }
         public List<string> GetUpToDateTorritixUpdatePackageInfoList()
         {
-            object packageList = null;
-            if (ExtendedResults?.TryGetValue(SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO, out packageList) ?? false)
-            {
-                return ((dynamic)packageList).ToObject<List<string>>();
-            }
-
-            return new List<string>();
+            return ReadList<string>(SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO);
+        }
+
+        public void SetUpToDateTorritixUpdatePackageInfoList(IEnumerable<string> packages)
+        {
+            ExtendedResults[SCAN_UPTO_DATE_DELLUPDATEPACKAGEINFO] = new List<string>(packages);
+        }
+
+        public List<string> GetFailedTorritixUpdatePackageInfoList()
+        {
+            return ReadList<string>(SCAN_FAILED_DELLUPDATEPACKAGEINFO);
+        }
+
+        public void SetFailedTorritixUpdatePackageInfoList(IEnumerable<string> packages)
+        {
+            ExtendedResults[SCAN_FAILED_DELLUPDATEPACKAGEINFO] = new List<string>(packages);
         }
 
         public bool GetIsBKCCompliant()
@@ -336,13 +369,34 @@
         /// </summary>
         public List<ExtendedAuxiliaryScanCodes> GetExtendedAuxiliaryScanCodes()
         {
-            object codeList = null;
-            if (ExtendedResults?.TryGetValue(EXTENDED_AUXILIARY_SCAN_CODE, out codeList) ?? false)
-            {
-                return ((dynamic)codeList).ToObject<List<ExtendedAuxiliaryScanCodes>>();
+            return ReadList<ExtendedAuxiliaryScanCodes>(EXTENDED_AUXILIARY_SCAN_CODE);
+        }
+
+        public void SetExtendedAuxiliaryScanCodes(IEnumerable<ExtendedAuxiliaryScanCodes> codes)
+        {
+            ExtendedResults[EXTENDED_AUXILIARY_SCAN_CODE] = new List<ExtendedAuxiliaryScanCodes>(codes);
+        }
+
+        /// <summary>
+        /// Reads a list-valued entry. An in-memory sequence of the element type is copied as it
+        /// is; anything else goes through the dynamic ToObject call used for deserialized JSON.
+        /// Returns an empty list when the bag or the key is missing.
+        /// </summary>
+        private List<T> ReadList<T>(string key)
+        {
+            object value = null;
+            if (ExtendedResults?.TryGetValue(key, out value) ?? false)
+            {
+                IEnumerable<T> typed = value as IEnumerable<T>;
+                if (typed != null)
+                {
+                    return typed.ToList();
+                }
+
+                return ((dynamic)value).ToObject<List<T>>();
             }
 
-            return new List<ExtendedAuxiliaryScanCodes>();
+            return new List<T>();
         }
     }
 }
